Loading a snapshot handles some failures badly. If access to the file is denied, its compressed data is damaged, or the file name is empty, the raw system exception escapes instead of the usual datasource error naming the file. When loading fails after the file was opened, the file stays open, so it cannot be replaced, and the scripting object may be left half filled. Report these cases like other load failures, close a file the data source opened itself, and leave scripting empty. A snapshot supplied by the caller should stay open on failure. Existing message texts stay the same.

Load turns a failure into a DatasourceException in three cases only: FormatException, IOException and System.ApplicationException. Everything else leaves the method as it was thrown. Callers that expect one kind of error for a snapshot that cannot be loaded therefore get it for a missing file but not for several failures that are just as ordinary when a user picks a file.

Three of those stand out. UnauthorizedAccessException is what the framework raises when the account may not read a file, and it does not derive from IOException. InvalidDataException lives in System.IO, but it derives from SystemException, so the IOException handler misses it too; it is the usual signal for damaged compressed data. An empty or null path gives an ArgumentException or its subclass. The factory passes dbc.DatabaseInfo.SnapshotFilename straight to the file name constructor, so an unset name can probably get as far as Load.

The second weakness is the state after a failure. m_snapshot is assigned before scripting.LoadSnapshot runs, and no handler touches it again. If reading the content fails, the field still holds the open snapshot. The next unforced load skips the null check and works on the same object. The remarks say that a forced refresh closes the file so that it can be overwritten, which implies that until then the file is held. A user who wants to replace the broken file with a good one is blocked by the very load that rejected it.

Take a file "prod.snapshot" that the account may not read. Under the present lines new Snapshot throws UnauthorizedAccessException, no handler matches, and the caller sees a bare system exception. With the new handler the caller gets a DatasourceException whose message is strings.UnableToLoadSnapshot formatted with "prod.snapshot", and the original exception is kept as the inner one. An empty name takes the same route through ArgumentException, with an empty string where the name would go.

Now take a file that opens but whose content makes LoadSnapshot throw FormatException. Today the caller gets the right DatasourceException, but m_snapshot stays set and the file stays open; a second Load(false, scripting) does not open anything and calls GetStream on the same object. Afterwards the exception and its text are the same, but the snapshot is released, so the second call opens "prod.snapshot" again and picks up a corrected file if one has been put there.

For the cleanup I prefer a finally block guarded by a local flag over a call in each handler. The flag turns true only after LoadSnapshot returns, so the cleanup also covers exceptions that no handler translates, and a later handler cannot forget it. Using Free for the closing makes sense because the forced refresh already relies on it, and the null check that follows there means it must leave the field ready for reopening. The scripting object is freed at the start of Load already, so freeing it again after a failure puts it back in the state in which the load began. Whatever LoadSnapshot managed to add before throwing goes away.

A snapshot passed in by the caller needs different treatment. The constructor comment says that it is disposed when Free or Dispose runs, and a failed load does neither today. The caller may still hold that object, and closing it as a side effect of an error would be a surprise. I therefore record when Load opens the snapshot itself, and only then release it on failure. Once a forced refresh has dropped a supplied snapshot and the file has been opened by name, the later object belongs to the data source and is treated as such.

Catching ArgumentException is the riskiest part, because the same type can come out of LoadSnapshot for reasons that have nothing to do with the path, such as a programming mistake. Dressing that up as an unreadable file would hide it. The field helps here: if opening failed, m_snapshot is still null when the handler runs, whereas any later argument error finds it set. So the handler rethrows when the field is set and translates only when it is null. The finally block runs after the handler, so it does not disturb that check.

With more handlers, building the message in each one gets tiresome, and the two existing copies are already identical. One private method can build it, with a flag for the extra invalid format text. The format handler currently formats with the current culture while the others use the invariant one; the only argument is a string, so culture has no effect on the result and the text does not move. InvalidDataException gets the invalid format text as well, since damaged content is exactly what it reports.

I do not check the file before opening it. A test with File.Exists would say nothing about access rights, and the answer could change before the open.

Tests should pin the exception type, message and inner exception for a denied file, for damaged compressed data and for an empty name. They should also check that a file which failed on content can be overwritten straight away and then loads without a forced refresh, that a supplied snapshot is still usable after a failure, and that an argument error from LoadSnapshot comes through unchanged. Whether the Snapshot constructor closes its file when it throws partway is something I still have to check, since Load never receives an object to release in that case.

@@ -13,6 +13,8 @@
     {
         private Snapshot m_snapshot;
         private readonly string m_snapshotFile;
+        // Set once Load has opened the snapshot itself; stays false while a supplied one is used.
+        private bool m_openedFromFile;
         /// <summary>
         /// Construct a snapshot datasource
         /// </summary>
@@ -28,7 +30,7 @@
         public SnapshotDataSource(Snapshot s)
         {
             // A supplied snapshot is reused as is by Load; it is disposed when Free or Dispose
-            // runs.
+            // runs. A failed load leaves it open, unlike a snapshot that Load has opened itself.
             m_snapshotFile = s.FileName;
             m_snapshot = s;
         }
@@ -43,7 +45,11 @@
         /// <summary>
         /// Loads metadata from snapshot into comparison engine instance
         /// </summary>
-        /// <remarks>Forced refresh closes the file to facilitate overwriting</remarks>
+        /// <remarks>
+        /// Forced refresh closes the file to facilitate overwriting. A failed load closes a file
+        /// that was opened here and leaves the scripting instance empty.
+        /// </remarks>
+        /// <exception cref="DatasourceException">The snapshot file cannot be opened or read</exception>
         public void Load(bool forceRefresh, Scripting scripting)
         {
             // Forcing a refresh disposes the snapshot so its file is closed and can be
@@ -52,32 +58,52 @@
                 Free();
 
             scripting.Free();
+            bool loaded = false;
             try
             {
                 // The snapshot is opened lazily and kept open between loads unless a refresh is
-                // forced.
+                // forced or a load fails.
                 if (m_snapshot == null)
+                {
                     m_snapshot = new Snapshot(m_snapshotFile);
+                    m_openedFromFile = true;
+                }
                 scripting.LoadSnapshot(m_snapshot.GetStream());
+                loaded = true;
             }
             catch (FormatException ex)
             {
-                var sb = new System.Text.StringBuilder();
-                // The format case appends a second message and formats with the current culture,
-                // unlike the other two handlers.
-                sb.AppendFormat(strings.UnableToLoadSnapshot, m_snapshotFile);
-                sb.Append(strings.InvalidFormatOfSnapshotFile);
-                throw new DatasourceException(sb.ToString(), ex);
+                throw CreateLoadException(ex, true);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Damaged compressed data; this type does not derive from IOException.
+                throw CreateLoadException(ex, true);
             }
             catch (IOException ex)
             {
-                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, strings.UnableToLoadSnapshot, m_snapshotFile);
-                throw new DatasourceException(message, ex);
+                throw CreateLoadException(ex, false);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateLoadException(ex, false);
+            }
+            catch (ArgumentException ex)
+            {
+                // An unusable file name fails before m_snapshot is set. Any later argument error
+                // is not about the file name and is passed on.
+                if (m_snapshot != null)
+                    throw;
+                throw CreateLoadException(ex, false);
             }
             catch (System.ApplicationException ex)
             {
-                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, strings.UnableToLoadSnapshot, m_snapshotFile);
-                throw new DatasourceException(message, ex);
+                throw CreateLoadException(ex, false);
+            }
+            finally
+            {
+                if (!loaded)
+                    ReleaseFailedLoad(scripting);
             }
         }
         /// <summary>
@@ -92,6 +118,22 @@
             }
         }
 
+        private DatasourceException CreateLoadException(Exception ex, bool invalidFormat)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, strings.UnableToLoadSnapshot, m_snapshotFile);
+            if (invalidFormat)
+                message += strings.InvalidFormatOfSnapshotFile;
+            return new DatasourceException(message, ex);
+        }
+
+        private void ReleaseFailedLoad(Scripting scripting)
+        {
+            // A supplied snapshot may still be in use by the caller, so only our own is closed.
+            if (m_openedFromFile)
+                Free();
+            scripting.Free();
+        }
+
         public void Dispose()
         {
             if (m_snapshot != null)
